When a new promotion award arrives, the HUD only offers the toggle, and the player has to press it to notice. Let a scene opt in to having the promotion view open by itself when a not-yet-listed award turns up. Scenes that don't opt in must behave as today.

The loop over promotedAwards already distinguishes a known award from a fresh one: an id missing from medals gets a spawned row, while any other id only has its row updated. That distinction is then forgotten. The method ends by making promotionButton visible, so whichever view was open stays open and a fresh award can easily go unnoticed.

I remember whether the loop spawned anything and, if the scene asked for it, turn the toggle on at the end. Opening on every refresh would be simpler, but it would override a player who has closed the view while nothing changed. The behaviour sits behind a public bool that defaults to false, so scenes already set up keep their present behaviour. I set isOn instead of calling ShowPromotion directly, because the handler just registered calls ShowPromotion with the toggle's value, which keeps button and view in step. This has to come after the listener is attached and the button is active; any earlier, a first refresh could switch the toggle with nobody listening.

Take rows for awards 3 and 7, the toggle off, and a list of 3, 7 and 12. At present a row for 12 is spawned and the toggle stays off. With the option on, the same list turns the toggle on and shows the promotion view. A list of just 3 and 7 spawns nothing, so the toggle stays as the player left it in either case.

"New" means having no row yet, so the first fill of an empty dictionary counts too, as does the next fill after the rows have been cleared. I accept that, since those awards are not on display at that point. If the toggle is already on, setting it again raises no change and the view is already open. A test should pin down the option off with a new id, the option on with a new id, and the option on with an unchanged list after the player closed the view.

@@ -13,6 +13,10 @@
 	public GameObject promotionRoot;
 	public GameObject otherRoot;
 	public Toggle promotionButton;
+
+	// When set, the promotion view opens by itself as soon as a refresh lists an award that has
+	// no row yet. Otherwise the player has to open it through the toggle.
+	public bool openOnNewAward = false;
 
 	public Transform medalsRoot;
 	public MedalProgress medalPrefab;
@@ -79,11 +83,13 @@
 			}
 		}
 		
+		bool hasNewAward = false;
 		foreach (var medalId in promotedAwards)
 		{
 			if (!medals.ContainsKey(medalId))
 			{
 				medals.Add(medalId, medalPrefab.Spawn(medalsRoot));
+				hasNewAward = true;
 			}
 			
 			var newMedalRow = medals[medalId];
@@ -99,6 +105,13 @@
 			});
 		
 		promotionButton.gameObject.SetActiveWithTest(true);
+		
+		// Goes through the toggle, so that the handler above switches the view and both stay in
+		// step. An unchanged award list leaves the player's choice alone.
+		if (openOnNewAward && hasNewAward)
+		{
+			promotionButton.isOn = true;
+		}
 	}
 	
 	private void ShowPromotion(bool val)
